The map always keeps exactly three contracts, because the count is hard-coded where the saved missions are loaded. A scene with fewer than three spawn points makes the map freeze while it looks for a free spot. A saved mission whose spawn index no longer exists makes loading throw, and the map stays empty.

What I want:
- The number of contracts is an inspector setting, defaulting to three and capped at the number of spawn points.
- Saved missions with an invalid or already-used spawn point are moved to a free one.
- Save files left behind by slots that no longer exist are cleared.

Right now the loader runs a fixed loop from 0 to 2. It reads the files mission0 to mission2 from the persistent data path and builds a button for each file it finds. For an empty slot it calls GenerateMission. The count of three appears only in that loop bound and in the header and load-loop comments, so a designer cannot change it without editing code. I want a public int on the component, three by default. A component created through AddComponent in code keeps today's behaviour without setting anything.

Raising the number is harmless in itself. The trouble is how the count interacts with spawn points. GetSpawnPosition starts at -1 and keeps drawing UnityEngine.Random.Range(0, SpawnPoints.Length) while any current mission already uses the drawn index. Its own comment says this needs more spawn points than missions. Nothing enforces that. With two spawn points, the first two generated missions take indices 0 and 1. The third call then draws 0 or 1 forever, and the main thread hangs on the map scene. With zero spawn points, Range(0, 0) returns 0 and the next line indexes SpawnPoints[0], which throws.

The loader has a related weakness. A loaded DTO's SpawnPosition is used directly as SpawnPoints[button.Dto.SpawnPosition]. Suppose the scene had five spawn points when a mission was saved at index 4, and now has three. Start then throws an IndexOutOfRangeException in the middle of the loop. The rest of the missions never load, the completion pass never runs, and nothing is saved. A saved DTO can also share a spawn position with another mission if the saved data comes from a different layout. The loader never checks for this, so two buttons would sit on top of each other.

My plan is to compute an effective slot count when loading starts. It is the configured value, lowered to SpawnPoints.Length when there are fewer spawn points, with a warning logged. Negative values count as zero. I store it in a private field and use it as the loop bound.

Clamping has to happen in Start, through LoadLastMissions, and not in Awake. When the component is added with AddComponent, Awake runs at once, before the caller has assigned SpawnPoints. Reading SpawnPoints.Length there would dereference null. Awake doesn't touch SpawnPoints today, and it should stay that way.

Once the count can never exceed the spawn points, GetSpawnPosition can be rewritten so it cannot hang. The new version collects the indices that are free and picks one uniformly at random. That gives the same distribution the rejection loop gave, since the loop also ended on a uniformly chosen free index. When nothing is free it returns -1 instead of spinning.

A small predicate checks whether an index is in range and unused by any mission in _currentMissions. Both GetSpawnPosition and the loader use it. Putting the range check and the occupancy check in one place means they cannot drift apart.

In the loader, each loaded DTO is checked with that predicate before it is added to the list. If its spawn point is out of range or already held by an earlier mission in the loop, it gets a fresh one from GetSpawnPosition. The following line, which positions the button, already reads button.Dto.SpawnPosition, so it picks up the corrected value. The SaveLastMissions call at the end of loading writes the corrected position back, and the repair happens only once.

There is always a free index at that point. At most i missions are placed when slot i is handled, and i is below the effective count, which is at most SpawnPoints.Length. A missing file still goes to GenerateMission, and GenerateMission places its mission before later files are loaded. So a later file may collide with a generated mission. The duplicate check moves that later mission too, which is why the check covers occupancy and not just range.

GenerateMission is public and runs from the completion event as well as from loading. It now asks for its spawn point before it creates the button. If the answer is -1, it logs an error and returns. That way no empty button appears under MissionParent, and _missionNumber is not advanced or written to PlayerPrefs for a mission that never existed. The random calls now come in a different order, spawn first and then configuration. Nothing depends on that sequence, and the game does not seed the generator.

Changing the count leaves files behind. SaveLastMissions writes indices 0 to Count-1, and Count always equals the effective slot count. So if the count drops from four to three, mission3 stays on disk. If the count rises again later, that stale mission comes back with an old LevelNumber and possibly a spawn point another mission now uses. After the load loop I therefore delete files from the slot count upward, stopping at the first index with no file. Saves are always written contiguously, so there are no gaps to skip.

This needs System.IO for File.Exists and File.Delete. It assumes the serializer writes to exactly the path it is given, which is probably true since loading uses the same string. If it ever adds an extension, the cleanup finds nothing and does nothing, which is safe.

To keep the path in one form, I put the "/mission{n}" formatting in a helper used by loading, saving and cleanup. The file names and stored format stay exactly as they are. Existing saves load unchanged.

Edge cases. With zero spawn points the effective count is zero: nothing loads or generates, and the warning explains why, where before the game crashed. With the default of three and three or more spawn points, behaviour matches today's: the same files, the same uniform choice among free points, and no moves, because valid saves pass the predicate. The header comment and the load-loop comment both mention three, so they need updating. The comment in GetSpawnPosition about needing more spawn points goes away with the loop it described.

Two examples show the difference. First, three spawn points, default slots, and a saved mission0 with SpawnPosition 4. Today SpawnPoints[4] throws and the map stays empty. With the change, mission0 moves to a random free index among 0 to 2, the other slots load or generate, and the corrected file is written. Second, two spawn points and the default three slots with no saves. Today the third generation never returns. With the change, a warning says two missions are kept, two are generated on indices 0 and 1, and a leftover mission2 file is deleted if one exists.

Tests should pin down several things:
- A count larger than the spawn points clamps without hanging.
- An out-of-range saved spawn index is relocated and saved.
- Two saves with the same index end up on different points.
- Files past the count are removed.
- GenerateMission with every point taken creates no child and leaves LastMissionNumber unchanged.

@@ -1,7 +1,9 @@
 /*
- * Keeps three contracts on the map, each saved as a serialized MissionDTO file and shown as a
- * MissionButton at its own spawn point. Start loads the saved files, generates missions for
- * missing ones, and pays out won missions whose work time has elapsed. New missions come first
+ * Keeps MissionSlots contracts on the map (three by default, never more than there are spawn
+ * points), each saved as a serialized MissionDTO file and shown as a MissionButton at its own
+ * spawn point. Start loads the saved files, moves missions whose saved spawn point is invalid or
+ * taken, generates missions for missing ones, deletes files of slots beyond the count, and pays
+ * out won missions whose work time has elapsed. New missions come first
  * from a fixed list, then from a generator scaled by the player's level. When the map loads with a
  * finished level's DTO, the matching button takes its steps and, if won, starts a completion
  * timer. CompleteMission pays the rewards, replaces the mission and rewrites the files.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using With = Bigfoot.With;
 
@@ -17,6 +20,11 @@
     public GameObject MissionParent, MissionPrefab;
     public GameObject ContractWonPanel;
     public MissionDTO[] FirstMissions;
+    /// <summary>
+    /// How many contracts the map keeps at once. Start uses at most one per spawn point, so with
+    /// fewer spawn points the map keeps fewer contracts.
+    /// </summary>
+    public int MissionSlots = 3;
     
     
     /// <summary>
@@ -26,6 +34,10 @@
     private bool isLoading;
     private int _missionNumber;
     private int _userLevel;
+    /// <summary>
+    /// MissionSlots limited to the number of spawn points; set when Start loads the missions.
+    /// </summary>
+    private int _slotCount;
 
     private void Awake() {
         Time.timeScale = 1;
@@ -43,11 +55,18 @@
         _currentMissions = new List<MissionDTO>();
         List<MissionDTO> toComplete = new List<MissionDTO>();
         
-        for (int i = 0; i < 3; i++) {
-            // Files mission0 to mission2 in the persistent data path. A null result means that
-            // slot gets a newly generated mission.
-            MissionDTO dto = Serializer.LoadSerializableObjectFromFile<MissionDTO>(Application.persistentDataPath + string.Format("/mission{0}", i));
+        _slotCount = ResolveSlotCount();
+        for (int i = 0; i < _slotCount; i++) {
+            // Files mission0 up to one below the slot count in the persistent data path. A null
+            // result means that slot gets a newly generated mission.
+            MissionDTO dto = Serializer.LoadSerializableObjectFromFile<MissionDTO>(MissionFilePath(i));
             if (dto != null) {
+                // A saved spawn point can lie past the end of SpawnPoints after the scene lost
+                // spawn points, or already be held by a mission placed earlier in this loop. Such
+                // a mission moves to a free spawn point, which is saved at the end of loading.
+                if (!IsSpawnPositionFree(dto.SpawnPosition)) {
+                    dto.SpawnPosition = GetSpawnPosition();
+                }
                 _currentMissions.Add(dto);
                 GameObject missionObj = NGUITools.AddChild(MissionParent,MissionPrefab);
                 MissionButton button = missionObj.GetComponent<MissionButton>();
@@ -69,6 +88,7 @@
                 GenerateMission();
             }
         }
+        DeleteStaleMissionFiles();
         // Completion happens after the loop because CompleteMission changes the list and generates
         // a replacement.
         foreach (MissionDTO dto in toComplete) {
@@ -100,6 +120,13 @@
     }
     
     public void GenerateMission() {
+        // The spawn point is picked first so that no button is created and no mission number is
+        // used up when every spawn point is taken.
+        int spawnPosition = GetSpawnPosition();
+        if (spawnPosition < 0) {
+            Debug.LogError("MapController: no free spawn point for a new mission.");
+            return;
+        }
         GameObject missionObj = NGUITools.AddChild(MissionParent,MissionPrefab);
         MissionButton button = missionObj.GetComponent<MissionButton>();
         button.Dto.LevelNumber = _missionNumber;
@@ -109,7 +136,7 @@
         } else {
             ConfigureMissionBasedOnUserLevel(button);
         }
-        button.Dto.SpawnPosition = GetSpawnPosition();
+        button.Dto.SpawnPosition = spawnPosition;
         missionObj.transform.position = SpawnPoints[button.Dto.SpawnPosition].transform.position;
         _currentMissions.Add(button.Dto);
         _missionNumber++;
@@ -197,19 +224,54 @@
     private void SaveLastMissions() {
         int i = 0;
         foreach(MissionDTO dto in _currentMissions) {
-            Serializer.SaveSerializableObjectToFile(dto, Application.persistentDataPath + string.Format("/mission{0}", i));
+            Serializer.SaveSerializableObjectToFile(dto, MissionFilePath(i));
             i++;
         }
     }
 	
     int GetSpawnPosition() {
-        int randomPos = -1;
-        // Starting at -1 forces at least one draw. The loop only ends once it finds an index no
-        // current mission uses, so there must be more spawn points than missions.
-        while (_currentMissions.Exists(item => item.SpawnPosition == randomPos) || randomPos == -1) {
-            randomPos = UnityEngine.Random.Range(0, SpawnPoints.Length);
-        }
-        return randomPos;
+        // Picks with equal chance among the spawn points no current mission uses. Returns -1 when
+        // every spawn point is taken.
+        List<int> freePositions = new List<int>();
+        for (int i = 0; i < SpawnPoints.Length; i++) {
+            if (IsSpawnPositionFree(i)) {
+                freePositions.Add(i);
+            }
+        }
+        if (freePositions.Count == 0) {
+            return -1;
+        }
+        return freePositions[UnityEngine.Random.Range(0, freePositions.Count)];
+    }
+
+    bool IsSpawnPositionFree(int position) {
+        if (position < 0 || position >= SpawnPoints.Length) {
+            return false;
+        }
+        return !_currentMissions.Exists(item => item.SpawnPosition == position);
+    }
+
+    int ResolveSlotCount() {
+        // Every mission needs its own spawn point, so the map never keeps more missions than it
+        // has spawn points.
+        if (MissionSlots > SpawnPoints.Length) {
+            Debug.LogWarning(string.Format("MapController: {0} mission slots but only {1} spawn points, keeping {1} missions.", MissionSlots, SpawnPoints.Length));
+            return SpawnPoints.Length;
+        }
+        return Mathf.Max(MissionSlots, 0);
+    }
+
+    string MissionFilePath(int slot) {
+        return Application.persistentDataPath + string.Format("/mission{0}", slot);
+    }
+
+    void DeleteStaleMissionFiles() {
+        // Files past the slot count belong to slots that no longer exist. Left in place they would
+        // come back, with their old level numbers and spawn points, if the count were raised.
+        // Saves are written without gaps, so the first missing file ends the search.
+        for (int i = _slotCount; File.Exists(MissionFilePath(i)); i++) {
+            File.Delete(MissionFilePath(i));
+        }
     }
 
     /// <summary>
